When the 3D viewer process quits or loses its window, the program never notices. The view stays dead until the whole program restarts, the plan still counts as loaded, and an interrupted load leaves the view blocked. Detect this, clear those states and let the host window be told. Asking for the view, opening a plan or reloading should bring the viewer back, and a reload should show the plan last opened or saved. A viewer that quits while starting should count as absent rather than raise an error, and one that never showed a window must not be left running beside a second.

The viewer is a separate program, so it can end at any moment: a graphics fault, the user ending it, or its embedded window being destroyed with the panel that holds it. The present code learns about the viewer exactly once, in FirstOpen3D, where it starts the process, waits for it to go idle and copies MainWindowHandle into the static HCxD3dWND. Nothing looks at the process again, and m_process is written and then left alone.

The damage comes from that stored handle. Suppose the viewer's window is 1311768 and the viewer dies. HCxD3dWND is still 1311768, so the next FirstOpen3D sees a non-zero handle and returns at once. Messages go to a window that no longer exists and have no effect. The one method that could start a new viewer is blocked by the handle of the old one, so only restarting the whole program helps.

The flags go wrong as well. IsOpen3D becomes true when a plan is opened and nothing sets it back when the viewer ends. The scene class tests IsOpen3D and reads plan data back through GetCxfData, so it can probably take an empty answer for the current plan. IsCanOption has a similar trap: if the viewer dies during a load, nobody is left to report the load finished, and the scene class checks that flag before it goes on.

So I need two things: to notice the loss, and to recover from it. For noticing, the Process class offers the Exited event. It arrives on a pool thread, while these flags belong to the window thread, so Viewer_Exited only posts to the panel with BeginInvoke and ViewerGone does the real work there. If the panel has no handle any more, the program is closing and there is nothing to tell. The handle can still vanish between that test and the post, which is why the InvalidOperationException is swallowed at that one spot.

The event alone is not enough, because the user can press something before the posted call runs, and because a process can stay alive without its window. CheckViewer therefore looks directly before the viewer is needed. An exited process goes to ViewerGone. If the stored window is not a real window any more, it asks the process for its current main window and uses that; if there is none and a window had been known, it ends the process and reports the loss. ViewerGone compares the process it is given with m_process, so when both routes notice the same exit the second one does nothing.

For recovery, the tempting choice is to restart straight from the exit handler. I decide against it. When the main window closes, the embedded window goes with it and the viewer probably quits as a result, so an automatic restart could launch a fresh viewer in the middle of shutdown. A viewer that crashes on a particular plan would also crash and restart without end. Bringing it back when somebody asks for it avoids both. Open3D, SetCxfPath and ReLoadData call BringBackViewer, which acts only if m_viewerLost is set.

That flag matters for compatibility. If no viewer was ever started, or its executable is missing, opening a plan must stay as quiet as it is now. m_viewerLost is set only when a viewer that had a window goes away, and StartViewer clears it before launching. A viewer that fails during its restart is therefore not tried again on every later open; an explicit FirstOpen3D can still try. Open3D and SetCxfPath go on setting IsOpen3D to true even if that restart fails, just as they do today without a viewer.

A fresh viewer is empty, so a reload needs something to show. m_scenePath keeps the file last handed over for opening: the temp file for Open3D or the given path for SetCxfPath. ClearScene forgets it. Take a plan opened from D:\plans\a.cxf, after which the viewer dies. Today ReLoadData sends its command to the dead window and the panel stays blank. With the new code CheckViewer finds the exit, IsOpen3D turns false, the viewer starts again and SetCxfPath is called with D:\plans\a.cxf. With a living viewer and an open plan, ReLoadData sends the same command as before.

SaveFile deserves care. If the user opens a.cxf, works on it and saves to b.cxf, going back to a.cxf would throw away saved work, so the saved file should become the remembered one. The viewer may not have written anything, though, and b.cxf may be an old file, so I compare the file's write time before and after the command and accept it only if it moved forward. This assumes that what the viewer saves is what it can open, which is probably so but should be checked. Changes never saved are lost with the viewer, and I do not pretend otherwise.

I leave FirstOpen3D itself without any reopening. The scene class calls it and also opens plans itself, so loading the remembered plan there could load twice. Since IsOpen3D is false after a loss, the caller can see that nothing is loaded. A ReLoadData after such a start still finds IsOpen3D false with a remembered file, and opens it. Any outside code that clears IsOpen3D itself while the viewer is healthy would also get a reopen from ReLoadData, and that is worth a search before merging.

Starting has its own gaps. WaitForInputIdle can throw InvalidOperationException if the process ends first, and today that escapes before the End progress event is raised, so a progress display would stay up. I catch it only when HasExited is true and then carry on with no window; every other case rethrows as before. The other gap is a viewer with no window yet when the handle is read. Today the next FirstOpen3D starts a second process beside it. Now CheckViewer first tries to pick up a window that has appeared late, and StartViewer ends a leftover process before launching another.

m_process becomes static because the handle it belongs to is static; an instance field could not tell a second Panel_3D which process owns the window. The flags stay per instance, so only the instance that notices the loss resets its own. The program probably works with one shared instance, so I accept that. The Onpanel3d_ViewerClosed event is raised last in ViewerGone, after all state is settled, so a handler may safely open a plan from inside it.

The main window subscribes to OnProgressBar_Load3D_End, and that event now also fires when a plan opening or a reload restarts the viewer. A restart looks the same to it as the first start, which seems right, but its handler should be checked for anything meant to happen only once. The wait of up to 60 seconds also applies to a restart, on the thread that asked for it.

Tests can use a small stand-in executable through the Cx3dViewExe setting. They should kill it after a plan is open and check that the handle is zero, IsOpen3D is false, IsCanOption is true and the closed event fires once even when CheckViewer and the exit event both see the exit. They should then check that ReLoadData starts one new process and sends the remembered path, that ClearScene leaves nothing to reopen, that an untouched existing file is not remembered by SaveFile, that a viewer quitting at startup raises the End event without an exception, and that opening a plan with no viewer ever started launches nothing.

@@ -1,7 +1,10 @@
 /*
  * Drives a separate 3D viewer process whose window is embedded in a WinForms panel. FirstOpen3D
- * starts the viewer once, passing the panel handle and App_Style, and stores its main window
- * handle in the static HCxD3dWND; while that handle is zero, every send does nothing. Commands go
+ * starts the viewer unless one is running, passing the panel handle and App_Style, and stores its
+ * main window handle in the static HCxD3dWND; while that handle is zero, every send does nothing.
+ * When the viewer quits or loses its window, the handle goes back to zero, IsOpen3D becomes false
+ * and Onpanel3d_ViewerClosed is raised; the next FirstOpen3D, Open3D, SetCxfPath or ReLoadData
+ * starts a new viewer, and ReLoadData also opens the last opened or saved file in it. Commands go
  * out as "CommandId=..&CommandData=.." strings in WM_COPYDATA, and bulky data goes through files
  * in the program's temp directory. The host window passes each incoming WM_COPYDATA string to
  * Receive3DMessage, which raises the event for that type or stores the text as the reply.
@@ -39,9 +42,18 @@
         private Panel m_panel;
         private Scene m_scene;
         /// <summary>
-        /// Viewer process; set only by FirstOpen3D.
-        /// </summary>
-        private Process m_process;
+        /// Viewer process that HCxD3dWND belongs to; static like the handle. Set by StartViewer,
+        /// back to null in ViewerGone.
+        /// </summary>
+        private static Process m_process;
+        /// <summary>
+        /// A viewer that had a window is gone and no new one has been started since.
+        /// </summary>
+        private static bool m_viewerLost = false;
+        /// <summary>
+        /// File holding the plan last opened in or saved by the viewer; "" when there is none.
+        /// </summary>
+        private string m_scenePath = "";
 
         public delegate void ProgressBar_Load3D(int count, string BiaoTi);
         public event ProgressBar_Load3D OnProgressBar_Load3D_First;
@@ -59,8 +71,10 @@
         /// </summary>
         public void FirstOpen3D()
         {
-            // The handle is static, so the viewer starts at most once across all Panel_3D
-            // instances.
+            // A viewer that has quit must not keep its old handle here, or it could never be
+            // started again.
+            CheckViewer();
+            // The handle is static, so at most one viewer runs across all Panel_3D instances.
             if (HCxD3dWND != IntPtr.Zero)
             {
                 return;
@@ -80,13 +94,8 @@
             {
                 OnProgressBar_Load3D_First(1, "");
             }
-            // Command line: the panel handle as a decimal integer, a space, then App_Style.
-            m_process = Process.Start(exe, m_panel.Handle.ToInt64().ToString() + " " + App_Style);
-            // Waits up to 60 seconds. If the viewer has no main window by then, the handle stays
-            // zero and later sends do nothing.
-            m_process.WaitForInputIdle(60000);
-            HCxD3dWND = m_process.MainWindowHandle;
-            // Raised even when no viewer window was found.
+            StartViewer(exe);
+            // Raised even when no viewer window was found or the viewer quit while starting.
             if (OnProgressBar_Load3D_End != null)
             {
                 OnProgressBar_Load3D_End(1, "");
@@ -98,6 +107,8 @@
         {
             // The same temp file name is reused, so each call overwrites the last one's data.
             string path = TempFile("open3d.cxf");
+            BringBackViewer();
+            m_scenePath = path;
             File.WriteAllText(path, xmlstring);
             SendCommand_Str(CommandSetting.Three_OpenFile, path);
             // Set to true even when no viewer is running, because the send then returns silently.
@@ -111,6 +122,8 @@
             {
                 return;
             }
+            BringBackViewer();
+            m_scenePath = path;
             SendCommand_Str(CommandSetting.Three_OpenFile, path);
             IsOpen3D = true;
         }
@@ -118,6 +131,8 @@
         public void ClearScene(string data)
         {
             SendCommand_Str(CommandSetting.清空场景, data);
+            // An emptied scene must not come back with a restarted viewer.
+            m_scenePath = "";
             IsOpen3D = false;
         }
 
@@ -136,11 +151,27 @@
 
         public void SaveFile(string path)
         {
+            DateTime before = SavedTime(path);
             SendCommand_Str(CommandSetting.保存文件, path);
-        }
-
+            // Only a file the viewer has really written is newer than the one it opened; an older
+            // file already at this path does not count.
+            if (IsOpen3D && SavedTime(path) > before)
+            {
+                m_scenePath = path;
+            }
+        }
+
+        /// <summary>重新载入数据；3D 视图退出过时重新启动它，并打开最后的户型文件</summary>
         public void ReLoadData()
         {
+            BringBackViewer();
+            // A remembered file while nothing is loaded means the viewer that showed it is gone,
+            // so the new one has to open the file instead of reloading.
+            if (!IsOpen3D && HCxD3dWND != IntPtr.Zero && File.Exists(m_scenePath))
+            {
+                SetCxfPath(m_scenePath);
+                return;
+            }
             SendCommand_Str(CommandSetting.重新载入数据, "");
         }
 
@@ -148,6 +179,172 @@
         {
             IsCanOption = canOption;
         }
+
+        #region 3D 视图进程
+        /// <summary>
+        /// 启动 3D 视图程序并取得它的窗口句柄
+        /// </summary>
+        private void StartViewer(string exe)
+        {
+            // A process still here never showed a usable window; two viewers must not share the
+            // panel.
+            if (m_process != null)
+            {
+                EndViewer();
+            }
+            // Cleared before the start, so that a viewer failing at once is not started again by
+            // every later Open3D.
+            m_viewerLost = false;
+            // Command line: the panel handle as a decimal integer, a space, then App_Style.
+            m_process = Process.Start(exe, m_panel.Handle.ToInt64().ToString() + " " + App_Style);
+            m_process.Exited += Viewer_Exited;
+            m_process.EnableRaisingEvents = true;
+            try
+            {
+                // Waits up to 60 seconds. If the viewer has no main window by then, the handle
+                // stays zero and sends do nothing until CheckViewer finds the window.
+                m_process.WaitForInputIdle(60000);
+                HCxD3dWND = m_process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // A viewer that quit while starting is the same as no viewer.
+                if (!m_process.HasExited)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查 3D 视图是否还在：进程已退出或窗口已销毁时清除状态
+        /// </summary>
+        private void CheckViewer()
+        {
+            if (m_process == null)
+            {
+                return;
+            }
+            if (m_process.HasExited)
+            {
+                ViewerGone(m_process);
+                return;
+            }
+            if (IsWindow(HCxD3dWND))
+            {
+                return;
+            }
+            // The process runs, but its window is unknown or destroyed: take the one it has now.
+            IntPtr wnd = FindViewerWindow();
+            if (wnd != IntPtr.Zero)
+            {
+                HCxD3dWND = wnd;
+            }
+            else if (HCxD3dWND != IntPtr.Zero)
+            {
+                // It had a window and lost it, so nothing can reach it any more. A viewer that
+                // never had one may still be loading and is left alone here.
+                EndViewer();
+            }
+        }
+
+        private static IntPtr FindViewerWindow()
+        {
+            try
+            {
+                // Refresh drops the window handle remembered by the Process object.
+                m_process.Refresh();
+                return m_process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process quit in the meantime.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 结束没有可用窗口的 3D 视图进程
+        /// </summary>
+        private void EndViewer()
+        {
+            Process process = m_process;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Already on its way out.
+            }
+            ViewerGone(process);
+        }
+
+        /// <summary>
+        /// 3D 视图退出过时重新启动它；从来没有启动过时什么也不做
+        /// </summary>
+        private void BringBackViewer()
+        {
+            CheckViewer();
+            if (m_viewerLost)
+            {
+                FirstOpen3D();
+            }
+        }
+
+        private void Viewer_Exited(object sender, EventArgs e)
+        {
+            // Runs on a pool thread; the state belongs to the window thread. Without a panel
+            // handle the program is closing and nobody needs to know.
+            if (!m_panel.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                m_panel.BeginInvoke(new Action<Process>(ViewerGone), sender);
+            }
+            catch (InvalidOperationException)
+            {
+                // The panel was destroyed just now.
+            }
+        }
+
+        /// <summary>
+        /// 3D 视图已经不在：清除句柄和载入状态，并通知主窗口
+        /// </summary>
+        private void ViewerGone(Process process)
+        {
+            // CheckViewer and the Exited event can both report the same exit.
+            if (process != m_process)
+            {
+                return;
+            }
+            m_process = null;
+            process.Dispose();
+            // It never had a window, so nothing was shown and nothing is lost.
+            if (HCxD3dWND == IntPtr.Zero)
+            {
+                return;
+            }
+            HCxD3dWND = IntPtr.Zero;
+            m_viewerLost = true;
+            IsOpen3D = false;
+            // A load that was under way will never report its end.
+            IsCanOption = true;
+            // Raised last, so a handler may open a plan again.
+            Onpanel3d_ViewerClosed?.Invoke();
+        }
+
+        private static DateTime SavedTime(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+        #endregion
 
         private string TempFile(string name)
         {
@@ -230,6 +427,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         #endregion
 
@@ -246,6 +446,8 @@
         public event Panel3dClick Onpanel3d_ClickPan3DKeyDown;
         /// <summary>拖入 3D 视图的网址</summary>
         public event Panel3dString Onpanel3d_ClickPan3DDragDrop;
+        /// <summary>3D 视图已退出或窗口已销毁（此时 IsOpen3D 已为 false，可以重新打开户型）</summary>
+        public event Panel3dClick Onpanel3d_ViewerClosed;
 
         /// <summary>最后一次鼠标操作时 3D 视图返回的信息（"nodetype=..&amp;zrot=.."）</summary>
         public string strMouseReturnInfo = "";
